The card table can only be searched by id. A caller that wants every card with a given str_id, or every card in a given group, has to take the whole map and compare each row itself, once per question. Let callers ask the card table directly for all cards with a given str_id and all cards with a given group. Results should come in file order, be empty rather than null when nothing matches, and not be modifiable by the caller. Existing id lookups and the shared map must behave exactly as they do now.

The class holds one static structure, dict, which maps an id to a card. Everything the table knows is reachable either through that key or by walking all of its values. Two integer properties on the card, str_id and group, are different in nature from id: nothing makes them unique, so they describe sets of cards. There is no way to ask for such a set, although the data needed to answer is read in full during the load.

The need is real in the program around this class. ToolUtils takes a card by id, reads its str_id, and also loops over GetDict().Values, which is probably the hand-written form of this question. Whether that loop can move to a direct lookup still has to be checked, so I leave callers alone and only make the better route available.

Take three rows: id 10 with str_id 7 and group 1, id 20 with str_id 7 and group 2, id 30 with str_id 8 and group 1. Today, finding the cards with str_id 7 means calling GetDict and comparing all three values to keep 10 and 20. Finding group 1 means a second walk over the same three to keep 10 and 30. With the new lookups, FindcardsByStrId(7) gives 10 then 20, and FindcardsByGroup(1) gives 10 then 30, each from a single key access.

The simplest alternative is a method that loops over dict on every call and collects the matches. That tidies the callers but keeps the cost: a caller asking once per card in a list still walks the table once per card. The header says the table is loaded once and never reloaded, so it is a good candidate for an index. I build one dictionary of lists for str_id and another for group, in the same pass that fills dict, and pay for the walk once.

I also consider a general search that takes a predicate. It would cover more properties, but it cannot use an index, and it adds little over a foreach on the shared map. Two named lookups say what they match on and stay cheap. Other properties such as kind or grade can get the same treatment later if a use appears; indexing them now would be guesswork.

The position of the indexing matters. The comment above dict.Add states that Add throws ArgumentException when two elements share an id. If I filed the card in the indexes before that call, a rejected duplicate would sit in a list while being absent from dict. So the indexing comes after Add. With rows 10, 20 and a second 20, Add throws at the third row as it does today, and the indexes hold only the two cards that dict holds.

Load state needs care too. dict becomes non-null before parsing begins, and that is what keeps the public methods from loading again. I create both index dictionaries right beside it, so no path has dict set while an index is still null once ReadXml has got past those assignments. The new public methods use the same null check on dict as their trigger, and they do it before they pass an index field to the shared helper; otherwise the helper would receive the null the field held before the load.

For the return type I want something a caller can count, index and enumerate but not alter. Handing out the stored List would let one caller's Sort or Remove change the answer for every later caller. Copying the list each time avoids that but duplicates the references on every call. ReadOnlyCollection, obtained through AsReadOnly, is a thin wrapper over the stored list, and it needs only the System.Collections.ObjectModel import. The cards inside are still the shared objects, in line with how the class already serves them.

A value that no card carries returns an empty collection, not null. Asking for group 99 on the three rows above gives zero cards, and a foreach over it simply does nothing. This differs from an id lookup, where null is the natural sign of a missing single card; for a set, empty is already a complete answer. One static empty instance serves all such calls, which is safe because it cannot be modified.

I give no value a special meaning. If GetInt turns an absent attribute into 0, which is probable but should be checked, then every card without a group lands in group 0, and asking for 0 returns them all. That is literally correct, and it matches what a hand-written comparison gives today. Filtering 0 out would make the lookup disagree with the map, so I leave that decision to whoever asks.

There is one limit worth stating in the comments. GetDict returns the shared map itself, and the card properties have public setters, so outside code can add an entry or change a str_id after the load. The indexes reflect the load and do not follow such changes. Following them would require a different map type or different setters, which would disturb existing callers for a case that is probably not in use. The header also has to change, since it names FindcardById and GetDict as the only triggers of the load and speaks of both public methods.

Tests should pin the three-row example in both directions, including order, and check that the returned cards are the same instances that GetDict holds. They should ask for an unknown value and expect an empty collection, and confirm that trying to add through the IList interface throws NotSupportedException. A lookup by str_id or group as the very first call must trigger the load by itself. For a file with a repeated id, the first call should still throw ArgumentException, and the lists afterwards should contain no card that is missing from the map.

@@ -1,15 +1,23 @@
 /*
  * Builds a static map of card rows keyed by id from CardConfig.xml, once, on the first call to
- * FindcardById or GetDict. ReadXml walks the element list and creates one card per element. Each
+ * any of the public methods. ReadXml walks the element list and creates one card per element. Each
  * attribute goes through GameDataManager's GetInt or GetString into the property of the same name.
- * After that load, both public methods serve the same stored objects by reference, and nothing
- * reloads them.
+ * The same pass files every card under its str_id and under its group, for FindcardsByStrId and
+ * FindcardsByGroup. After that load, all public methods serve the same stored objects by
+ * reference, and nothing reloads them.
  */
 using System.Xml;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 public class CardConfig
 {
     static Dictionary<int, card> dict = null;
+    // Cards by str_id and by group. Several cards can share a value, so each key holds a list in
+    // file order. Both are filled together with dict.
+    static Dictionary<int, List<card>> cardsByStrId = null;
+    static Dictionary<int, List<card>> cardsByGroup = null;
+    // Shared answer for a value that no card has. It is read-only, so sharing it is safe.
+    static readonly ReadOnlyCollection<card> noCards = new List<card>().AsReadOnly();
     /// <summary>
     /// Card row type. skills_id, skills_id2, skills_id3, related and all_skin_id are strings stored
     /// exactly as converted; nothing in this class parses them.
@@ -36,12 +44,14 @@
         public int back_atk_id { get; set; }
         public string skills_desc { get; set; }
         public string related { get; set; }
+        /// <summary>Not unique. FindcardsByStrId returns all cards that share a value.</summary>
         public int str_id { get; set; }
         public int skin_probability { get; set; }
         public string all_skin_id { get; set; }
         public string story { get; set; }
         public int item { get; set; }
         public int upgrade { get; set; }
+        /// <summary>Not unique. FindcardsByGroup returns all cards that share a value.</summary>
         public int group { get; set; }
         public int visualize { get; set; }
     }
@@ -71,7 +81,40 @@
     }
 
     /// <summary>
-    /// Returns the shared map, not a copy, after making sure it is loaded.
+    /// Returns every card whose str_id had the given value at load time, in file order. The
+    /// collection is read-only and is empty, never null, when no card matches. No value is treated
+    /// specially, 0 included.
+    /// </summary>
+    public static ReadOnlyCollection<card> FindcardsByStrId(int str_id)
+    {
+        // The load has to come first, because the index field is null until then.
+        if (null == dict)
+            ReadXml();
+        return FindcardsInIndex(cardsByStrId, str_id);
+    }
+
+    /// <summary>
+    /// Returns every card whose group had the given value at load time, under the same rules as
+    /// FindcardsByStrId.
+    /// </summary>
+    public static ReadOnlyCollection<card> FindcardsByGroup(int group)
+    {
+        if (null == dict)
+            ReadXml();
+        return FindcardsInIndex(cardsByGroup, group);
+    }
+
+    static ReadOnlyCollection<card> FindcardsInIndex(Dictionary<int, List<card>> index, int key)
+    {
+        List<card> cards;
+        if (index.TryGetValue(key, out cards))
+            return cards.AsReadOnly();
+        return noCards;
+    }
+
+    /// <summary>
+    /// Returns the shared map, not a copy, after making sure it is loaded. Entries added to or
+    /// removed from it later do not change what FindcardsByStrId and FindcardsByGroup return.
     /// </summary>
     public static Dictionary<int, card> GetDict()
     {
@@ -85,6 +128,8 @@
         // dict becomes non-null here, before parsing starts, which is what stops the public
         // methods from calling ReadXml again.
         dict = new Dictionary<int, card>();
+        cardsByStrId = new Dictionary<int, List<card>>();
+        cardsByGroup = new Dictionary<int, List<card>>();
         XmlNodeList nodeList = Singleton<GameDataManager>.Instance.ReadXmlOld("CardConfig.xml");
         // foreach casts each node to XmlElement, so every node in the list must be an element.
         foreach (XmlElement xe in nodeList)
@@ -122,6 +167,20 @@
             // Add throws ArgumentException if two elements share an id, so ids must be unique in
             // the file.
             dict.Add(vo.id, vo);
+            // Done after Add, so that a card rejected for its id never gets into the indexes.
+            AddToIndex(cardsByStrId, vo.str_id, vo);
+            AddToIndex(cardsByGroup, vo.group, vo);
         }
     }
+
+    static void AddToIndex(Dictionary<int, List<card>> index, int key, card vo)
+    {
+        List<card> cards;
+        if (!index.TryGetValue(key, out cards))
+        {
+            cards = new List<card>();
+            index.Add(key, cards);
+        }
+        cards.Add(vo);
+    }
 }
